The import tests depend on the machine they run on. The drawing read-back and the parsed point rows print coordinates with the current culture, so under a decimal-comma culture such as Lithuanian a correct import is reported as wrong. The test folders have fixed names in the shared temp directory, so two simultaneous runs can delete each other's files, and the folders stay behind afterwards.

Make the results and folders independent of the machine. Also check that point and shapefile imports with fractional values give the same drawing under a decimal-point and a decimal-comma culture.

Every test that runs an import checks the strings that Entities builds from model space, and those strings are glued together with the plus operator. For a double, that means the current culture decides the decimal sign. The expected strings in the assertions are literals with a decimal point. So the comparison only holds when the thread runs under a culture that also uses a point, and nothing in these lines makes sure of that.

The point import shows it best. Its second row is 2;210,50;101,25;13,1; and the block belongs at X 101.25, Y 210.5. Under en-US the present code describes it as "BlockReference 3122 101.25,210.5 13.10", which is what the assertion wants. Under lt-LT the same block in the same place reads "BlockReference 3122 101,25,210,5 13.10", and the test fails although the import did nothing wrong. Worse, the text becomes ambiguous, because the comma that separates X from Y is now also the decimal sign.

The parser theory has the same flaw in its own assertion. The row with 1,5 and 2,5 expects "7 1.5 2.5  K", while joining p.X and p.Y under lt-LT gives "7 1,5 2,5  K". The members are probably numbers, since 200.00 is expected back as 200, so they follow the culture when joined. The rows with whole coordinates pass either way, which hides the dependence rather than removing it.

This matters more here than in most test suites. The point files carry a decimal symbol of their own, passed to NuskaitykTaskus as an argument, and both "," and "." are in use. The interesting promise is that the file's symbol decides, not the machine's. A suite that only works under one kind of culture can never check that promise, and a comma culture is probably what many users of the program have.

The simplest cure would be to pin one culture for the whole test class. I don't want that, because it makes the tests pass by hiding the very situation in which an import could go wrong. Formatting the descriptions with the invariant culture is better. The read-back then says the same thing everywhere, and the culture becomes something a test can vary on purpose. It may be that the shared test setup already fixes a culture for the run; that still has to be checked, but the tests should not lean on it.

For the read-back I split the long lambda into a Details method that switches on the entity class, with a small At helper for a coordinate pair. The chain of if statements tests for five entity classes that exclude each other, so a switch yields the same text for each. Coordinates, hatch areas and image widths all go through FormattableString.Invariant. Attribute text stays untouched, because it is already a string written by the import, and a wrong decimal sign in it must remain visible. A tag the block lacks still adds nothing, and a hidden attribute still gets "(h)".

With the reader neutral, I can run imports under chosen cultures. UnderCulture takes a culture name and an action, sets CurrentCulture, and puts the previous one back in a finally block, so a failing assertion doesn't leak the culture into later tests on the thread. I create the culture with user overrides off, since otherwise a machine whose owner changed the decimal sign of that culture would quietly test something else.

The point import becomes a theory over en-US and lt-LT, with parsing, placing, reading back and assertions all inside the chosen culture. The expected values don't change: two blocks, a by-reference count of 1, one skipped line, and the altitudes 12.345 and 13.10. Under lt-LT the second block now reads "101.25,210.5", so a failure there points at the import itself. If the altitude came out with a comma, that would be a genuine finding.

In the parser theory I run each row under both cultures in a loop instead of doubling the data rows. The culture name is part of both compared strings, so a failure says which culture broke. I also add a row in which X, Y and Z all have fractions with a decimal comma: 9;1234,5;0,25;3,75;2131 should give "9 1234.5 0.25 3.75 2131". None of the theory's rows near it that use a comma symbol reads a fractional Z.

The shapefile side needs a case of its own, since whole coordinates can't reveal a culture problem. The new one writes a line, a square and two points with fractional coordinates. I pick values that are exact in binary, so there is no rounding to argue about: the square runs from 0.5 to 3 on both axes, which gives an area of 6.25. The 3122 point at 300.5,400.25 should become a block with altitude 98.76, and the 9999 point should stay a plain point on the layer of its file. The files are written before the culture is switched, so only the import is under test.

The other dependence on the machine is the folder. NewFolder joins a fixed prefix and the name it is given under the temp directory, and deletes whatever it finds there. Two runs at once, say from two checkouts, therefore use the same path, and the later one removes the earlier one's files in the middle of a test. Nothing in that method cleans up after the test either, so the last set of files remains until the next run.

I give each test instance a root with a fresh GUID and create the named folders below it. xUnit constructs the class anew for every test case, so an instance field is enough, and theory cases are kept apart too. Dispose deletes the root. A drawing opened from such a folder may still hold its file on some platforms, so I let an IO or access failure during cleanup pass: the name is never reused, so a leftover can't influence another test, and cleanup should not turn a correct result red.

One assertion depends on the folder's own name. The image dictionary keys contain the tile's file name and its folder name, so the two expected keys now end in "(ort-dwg)" and "(ort-set)". The prefix moves to the root, which doesn't appear in the key. That is a change of test data, not a weaker check: both keys are still compared in full, and they still show that the two tiles come from different folders. Putting the GUID into the leaf folder instead would have forced the test to compute its expectation.

The orthophoto tests stay as they are otherwise. Their picks are whole metres and go through the test fixture's queued answers, and I don't want to mix the fixture's own number parsing into this. What the cases should pin down is narrow: the same file gives the same drawing whatever the decimal sign of the machine. Whether the import code meets that under lt-LT has to be confirmed by running it, and I expect it does, since the decimal symbol is passed in explicitly and shapefile coordinates are not text.

@@ -4,10 +4,12 @@
  * reflection. Shapefiles are written to fresh temp folders with NetTopologySuite and passed to
  * SHP_Import as paths. Orthophoto tiles are placeholder files found by InsertORT10LT from queued
  * picks. Each result is read back from model space by Entities, one descriptive string per entity,
- * so one assertion compares a whole drawing.
+ * so one assertion compares a whole drawing. The strings have a decimal point whatever the culture
+ * of the machine, and the imports of fractional values run under a point and a comma culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -30,21 +32,59 @@
     /// The file picks go through WinForms dialogs, so each test runs the job's logic after the pick on files it
     /// writes itself.
     /// </summary>
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
         /// <summary>
         /// A default factory builds the NetTopologySuite geometries written to the shapefiles.
         /// </summary>
         private static readonly GeometryFactory Gf = new GeometryFactory();
 
-        private static string NewFolder(string name)
-        {
-            // The folder name is fixed for each test, and any folder left by an earlier run is
-            // deleted, so each test starts from an empty folder.
-            string dir = Path.Combine(Path.GetTempPath(), "skaitopas-tests-" + name);
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        /// <summary>
+        /// The folder that holds all folders of one test. xUnit builds the class anew for each test case, so
+        /// neither two cases nor two runs at the same time share it.
+        /// </summary>
+        private readonly string Root = Path.Combine(Path.GetTempPath(), "skaitopas-tests-" + Guid.NewGuid().ToString("N"));
+
+        private string NewFolder(string name)
+        {
+            // Only the root's name is random: the folder itself keeps the given name, because the
+            // image definitions of the orthophoto tiles are keyed by it.
+            string dir = Path.Combine(Root, name);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes the folders of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            // A drawing that is still open may hold its file. What is left then is harmless, as no
+            // other test uses this root, so it doesn't fail a test that has passed.
+            try
+            {
+                if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and puts the previous culture back.
+        /// </summary>
+        private static void UnderCulture(string name, Action run)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            // Without the user's overrides, so that "lt-LT" has a decimal comma on every machine.
+            CultureInfo.CurrentCulture = new CultureInfo(name, false);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         /// <summary>Point block 3122 (a Taskas row of the catalogue) with the attributes the imports fill.</summary>
@@ -59,44 +99,75 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var ms = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForRead);
-                return ms.Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).Select(e =>
-                {
-                    string s = e.GetType().Name + " " + e.Layer;
-                    if (e is BlockReference br)
-                        s += " " + br.Position.X + "," + br.Position.Y + string.Concat(tags.Select(t => br.GetAttributeReference(tr, t, OpenMode.ForRead))
-                            .Where(a => a != null).Select(a => " " + a.TextString + (a.Invisible ? "(h)" : "")));
-                    if (e is DBPoint p) s += " " + p.Position.X + "," + p.Position.Y;
-                    if (e is Polyline pl) s += " " + string.Join(" ", Enumerable.Range(0, pl.NumberOfVertices).Select(i => pl.GetPoint2dAt(i).X + "," + pl.GetPoint2dAt(i).Y));
+                return ms.Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead))
+                    .Select(e => e.GetType().Name + " " + e.Layer + Details(tr, e, tags)).ToArray();
+            }
+        }
+
+        /// <summary>What Entities adds after the class and the layer; nothing for a class the imports don't draw.</summary>
+        private static string Details(Transaction tr, Entity e, string[] tags)
+        {
+            switch (e)
+            {
+                case BlockReference br:
+                    return " " + At(br.Position.X, br.Position.Y) + string.Concat(tags.Select(t => AttributeText(tr, br, t)));
+                case DBPoint p:
+                    return " " + At(p.Position.X, p.Position.Y);
+                case Polyline pl:
+                    return " " + string.Join(" ", Enumerable.Range(0, pl.NumberOfVertices).Select(i => pl.GetPoint2dAt(i)).Select(v => At(v.X, v.Y)));
+                case Hatch h:
                     // A hatch adds its pattern name, its loop types as integers joined by "+", and
                     // its area.
-                    if (e is Hatch h) s += " " + h.PatternName + " " + string.Join("+", Enumerable.Range(0, h.NumberOfLoops).Select(i => (int)h.GetLoopAt(i).LoopType)) + " " + h.Area;
+                    string loops = string.Join("+", Enumerable.Range(0, h.NumberOfLoops).Select(i => (int)h.GetLoopAt(i).LoopType));
+                    return FormattableString.Invariant($" {h.PatternName} {loops} {h.Area}");
+                case RasterImage ri:
                     // A raster image adds the origin of its orientation and its width in drawing
                     // units.
-                    if (e is RasterImage ri) s += " " + ri.Orientation.Origin.X + "," + ri.Orientation.Origin.Y + " " + ri.Width;
-                    return s;
-                }).ToArray();
-            }
-        }
-
-        [Fact]
-        public void PointImportPlacesEachPointOfTheFileAsTheBlockOfItsCode()
+                    return " " + At(ri.Orientation.Origin.X, ri.Orientation.Origin.Y) + FormattableString.Invariant($" {ri.Width}");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// "x,y" with decimal points in every culture, so the comma only ever separates the two.
+        /// </summary>
+        private static string At(double x, double y) => FormattableString.Invariant($"{x},{y}");
+
+        /// <summary>
+        /// The attribute's text exactly as the import wrote it, or nothing when the block lacks the tag.
+        /// </summary>
+        private static string AttributeText(Transaction tr, BlockReference br, string tag)
+        {
+            var a = br.GetAttributeReference(tr, tag, OpenMode.ForRead);
+            return a == null ? "" : " " + a.TextString + (a.Invisible ? "(h)" : "");
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("lt-LT")]
+        public void PointImportPlacesEachPointOfTheFileAsTheBlockOfItsCode(string culture)
         {
             var doc = PluginFixture.NewDrawing();
             AddPointBlock(doc);
             // The rows use ';' with decimal commas and Y before X; they include a blank line, a
             // row with no code (which takes the default 3122) and a row with code 9999.
             string[] lines = { "Nr;Y;X;Z;Kodas", "1;200,00;100,00;12,345;3122", "", "2;210,50;101,25;13,1;", "3;220;102;14;9999" };
-            var points = Dlg_PointImport.NuskaitykTaskus(lines, ";", "ID/Y/X/Z/C", ",", "3122", out int skipped);
-            // The second slot receives the method's by-reference count, because Invoke writes
-            // by-reference arguments back into the array.
-            var args = new object[] { points, 0 };
-            int imported = (int)typeof(Dlg_PointImport).GetMethod("ImportuokTaskus", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
-
-            // Two blocks are placed, the by-reference count is 1 and one line is skipped.
-            Assert.Equal((2, 1, 1), (imported, (int)args[1], skipped));
-            // Y 200 and X 100 place the block at 100,200. Altitude 13,1 is written as 13.10 and
-            // 12,345 keeps its three decimals. The 9999 row adds nothing to model space.
-            Assert.Equal(new[] { "BlockReference 3122 100,200 12.345", "BlockReference 3122 101.25,210.5 13.10" }, Entities(doc.Database, "Altitude"));
+            // The decimal symbol is the file's, so the machine's culture must not change the result.
+            UnderCulture(culture, () =>
+            {
+                var points = Dlg_PointImport.NuskaitykTaskus(lines, ";", "ID/Y/X/Z/C", ",", "3122", out int skipped);
+                // The second slot receives the method's by-reference count, because Invoke writes
+                // by-reference arguments back into the array.
+                var args = new object[] { points, 0 };
+                int imported = (int)typeof(Dlg_PointImport).GetMethod("ImportuokTaskus", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+
+                // Two blocks are placed, the by-reference count is 1 and one line is skipped.
+                Assert.Equal((2, 1, 1), (imported, (int)args[1], skipped));
+                // Y 200 and X 100 place the block at 100,200. Altitude 13,1 is written as 13.10 and
+                // 12,345 keeps its three decimals. The 9999 row adds nothing to model space.
+                Assert.Equal(new[] { "BlockReference 3122 100,200 12.345", "BlockReference 3122 101.25,210.5 13.10" }, Entities(doc.Database, "Altitude"));
+            });
         }
 
         [Theory]
@@ -104,14 +175,21 @@
         [InlineData("5\t100\t200", "Tab", "ID/X/Y", ".", "5 100 200  K")]
         [InlineData("  7   1,5  2,5 x  ", "Tarpas", "ID/X/Y/-/Z", ",", "7 1.5 2.5  K")]
         [InlineData("\"8\";\"3,5\";\"4\"", ";", "id/x/y", ",", "8 3.5 4  K")]
+        [InlineData("9;1234,5;0,25;3,75;2131", ";", "ID/X/Y/Z/C", ",", "9 1234.5 0.25 3.75 2131")]
         public void PointFileLinesAreReadByTheColumnOrder(string line, string delimiter, string order, string decimalSymbol, string expected)
         {
             // Each expected string is number, X, Y, Z and code: "Tab" and "Tarpas" name the tab
             // and space delimiters, runs of spaces count as one, quotes are removed, the order is
             // read case-insensitively, a "-" column is ignored, a missing Z stays empty, and a
             // missing code takes "K".
-            var p = Dlg_PointImport.NuskaitykTaskus(new[] { line }, delimiter, order, decimalSymbol, "K", out int skipped).Single();
-            Assert.Equal(expected, p.Numeris + " " + p.X + " " + p.Y + " " + p.Z + " " + p.Kodas);
+            // Each row is read under both cultures; the culture's name is compared along, so that
+            // a failure tells which one it was.
+            foreach (string culture in new[] { "en-US", "lt-LT" })
+                UnderCulture(culture, () =>
+                {
+                    var p = Dlg_PointImport.NuskaitykTaskus(new[] { line }, delimiter, order, decimalSymbol, "K", out int skipped).Single();
+                    Assert.Equal(culture + ": " + expected, culture + ": " + FormattableString.Invariant($"{p.Numeris} {p.X} {p.Y} {p.Z} {p.Kodas}"));
+                });
         }
 
         [Fact]
@@ -212,6 +290,38 @@
             }, Entities(doc.Database, "Busena", "Altitude", "Foo", "Kort_nr").Select(e => e.TrimEnd(' ')));
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("lt-LT")]
+        public void ShpImportKeepsFractionsWhateverTheDecimalSignOfTheMachine(string culture)
+        {
+            string dir = NewFolder("shp-fractions");
+            // All coordinates are exact in binary, so the drawing must repeat them digit for digit.
+            Shapefile.WriteAllFeatures(new[] { Feature(Line(0.5, 0.25, 10.75, 0.25), ("NAME", "a")) }, Path.Combine(dir, "roads.shp"));
+            // A square with sides of 2.5, so the hatch has an area of 6.25.
+            Shapefile.WriteAllFeatures(new[] { Feature(Gf.CreatePolygon(Coords(0.5, 0.5, 0.5, 3, 3, 3, 3, 0.5, 0.5, 0.5)), ("NAME", "p")) },
+                Path.Combine(dir, "areas.shp"));
+            Shapefile.WriteAllFeatures(new[]
+            {
+                Feature(Gf.CreatePoint(new Coordinate(300.5, 400.25)), ("KODAS", "3122"), ("TIIIS_NR", "1"), ("Altitude", "98.76")),
+                Feature(Gf.CreatePoint(new Coordinate(310.25, 410.5)), ("KODAS", "9999"), ("TIIIS_NR", "2"), ("Altitude", "0")),
+            }, Path.Combine(dir, "wells.shp"));
+
+            var doc = PluginFixture.NewDrawing();
+            AddPointBlock(doc);
+            // The files are written before the switch, so only the import runs under the culture.
+            UnderCulture(culture, () =>
+            {
+                MyCommands.AppFunctions.SHP_Import(new[] { "roads", "areas", "wells" }.Select(n => Path.Combine(dir, n + ".shp")).ToArray());
+                Assert.Equal(new[]
+                {
+                    "Polyline roads 0.5,0.25 10.75,0.25",
+                    "Hatch areas SOLID 3 6.25",
+                    "BlockReference 3122 300.5,400.25 98.76", "DBPoint wells 310.25,410.5",
+                }, Entities(doc.Database, "Altitude"));
+            });
+        }
+
         private static IFeature Feature(NetTopologySuite.Geometries.Geometry g, params (string, object)[] attributes)
         {
             // Attributes are added in the given order; each name may appear once.
@@ -262,7 +372,7 @@
                 // The image dictionary must hold one definition per tile, keyed by the file name
                 // and its folder name, so the repeated tile reuses its definition.
                 var images = (DBDictionary)tr.GetObject(RasterImageDef.GetImageDictionary(doc.Database), OpenMode.ForRead);
-                Assert.Equal(new[] { "43_37.tif (skaitopas-tests-ort-dwg)", "4437.sid (skaitopas-tests-ort-set)" }, images.Cast<DBDictionaryEntry>().Select(e => e.Key).OrderBy(k => k));
+                Assert.Equal(new[] { "43_37.tif (ort-dwg)", "4437.sid (ort-set)" }, images.Cast<DBDictionaryEntry>().Select(e => e.Key).OrderBy(k => k));
             }
         }
 
